The goal segment is always exactly as long as the hole's diameter, so the hole's rim touches both ends of the segment. There is no flat floor before the hole or behind it, which leaves no run-up and no backstop. Path building should be able to ask for some extra straight length on each side of the hole, with the hole still centered. Existing callers must keep today's exact layout.

Right now `Init` sets `_length = holeRadius * 2.0f` and computes `_end` as `start + _directionVec * _length`. The segment is therefore exactly one diameter long. `Setup` later places the hole at half that length along the direction, in local coordinates, so the hole's rim meets the segment's start and end. Nothing in `Init` lets a caller make the segment longer. The only knobs are origin, direction, radius and width.

The cleanest fix is to let `Init` take an optional padding that is added to the length on both sides. I am not adding an offset that moves the hole along the segment, because `Setup` already derives the hole position from `_length * 0.5f`. If the length grows symmetrically, the hole stays centered without touching `Setup`, and its comment, which only speaks of half a length, stays true. `SetupCenterPoints` and `SetupEdgePoints` take their ends from `start` and `end`, so they also follow the longer segment with no further change.

The new parameter gets a default of `0.0f`. The existing call in the path builder passes only origin, direction, `2f` and the path width, so it keeps compiling and gets today's geometry. A negative padding would make the segment shorter than the hole, and the hole would then hang past the ends. I clamp it with `Mathf.Max(0.0f, padding)`, which is available because UnityEngine is already imported. I store the clamped value in a new `_padding` field and expose it read-only next to `holeRadius`, so code that places the ball or camera can probably read it the same way it reads the radius. The header comment claims the segment is "as long as the hole's diameter", and that is no longer always true, so I reword it. The comment in `Init` that gives the example length also gets updated to cover the padded case.

Take the radius of 2 that the builder uses today. With no padding, the length is 4, `_end` is `start + dir * 4`, and the hole sits at local `dir * 2`. That is identical under the new lines. With a padding of 1, the length becomes 4 + 2 = 6 and `_end` becomes `start + dir * 6`. The hole moves to local `dir * 3`, so one unit of floor lies between each end and the rim. For a width of 4, the edge lines still sit 2 to either side of the center line, now running the full 6 units. A padding of -1 is clamped to 0 and gives the plain length of 4.

A test should pin down three things. The default call must yield `end == start + dir * 2r`. A positive padding p must yield `end == start + dir * (2r + 2p)`, with the hole center at the midpoint. A negative padding must behave like zero and report `padding` as 0.

@@ -1,7 +1,8 @@
 /*
- * Final segment of the path: a straight piece in one direction, as long as the hole's diameter,
- * with the hole centered on it. Init sets the origin, direction, radius and width and computes the
- * end point. Setup, which needs those values, builds the hole at the segment's midpoint in local
+ * Final segment of the path: a straight piece in one direction, as long as the hole's diameter
+ * plus an optional padding on each side, with the hole centered on it. Init sets the origin,
+ * direction, radius, width and padding and computes the end point. Setup, which needs those
+ * values, builds the hole at the segment's midpoint in local
  * coordinates. The center points are just the two ends, and the edges are those ends shifted half
  * the width to each side. Zigzag, hills and bump-up modifiers are refused.
  */
@@ -23,6 +24,7 @@
         private float _width;
         private float _holeRadius;
         private float _length;
+        private float _padding;
 
         public GoalHoleMesh holeMesh { get { return _hole; } }
         public override SegmentType segmentType { get { return SegmentType.Goal; } }
@@ -31,18 +33,23 @@
         public override Vector3 start { get { return trans.position; } }
         public override Vector3 end { get { return _end; } protected set { _end = value; } }
         public float holeRadius { get { return _holeRadius; } }
+        public float padding { get { return _padding; } }
 
         public void Init(Vector3 origin, SegmentDirection direction, float holeRadius, 
-            float width)
+            float width, float padding = 0.0f)
         {
             trans.position = origin;
             _direction = direction;
             _holeRadius = holeRadius;
             _width = width;
 
-            // The length equals the diameter, so the hole fits exactly. A radius of 1.5 gives a
-            // length of 3.
-            _length = holeRadius * 2.0f;
+            // A negative padding would make the segment shorter than the hole, so it is clamped.
+            _padding = Mathf.Max(0.0f, padding);
+
+            // The length is the diameter plus the padding on both sides, so the hole always fits
+            // and stays centered. A radius of 1.5 gives a length of 3 without padding, and 5 with
+            // a padding of 1.
+            _length = holeRadius * 2.0f + _padding * 2.0f;
 
             _directionVec = SegmentHelper.GetDirectionVec(direction);
             _end = this.start + _directionVec * this._length;
